In Blitz Mode, every grid past the last configured level gets exactly the last level's completion bonus and error penalty, however long the run goes on. Time pressure stops changing there, and the only way to keep it moving is to add level entries by hand. Designers should be able to have the bonus and the penalty each change gradually with every further grid, up to a limit they choose, from the parameters asset. Configured levels must keep their exact values, and assets that do not use the option must behave as they do today.

Both duration queries work the same way today. They return 0 when there are no levels. Otherwise they read one field from m_levels at Mathf.Min(gridIndex, m_levels.Length-1). That clamp keeps the lookup safe, but it also discards how far past the last level the player has gone. Grid 7 and grid 70 are the same grid as far as the bonus and the malus are concerned.

The header comment says this openly: the last entry governs every later grid. For a timed mode where grids follow one another, that is a real limit on tuning. A designer who wants the clock to keep tightening has to write one LevelData entry per grid, repeating the list of sizes each time, and the progression still goes flat after the last entry they bother to write.

What is missing is a small rule for the stretch after the last level. I want it to start from the last level's own value, move by a fixed step for each extra grid, and stop at a limit. The limit matters as much as the step: a bonus that shrinks without a floor ends up negative and takes time away for finishing a grid, and a penalty that grows without a ceiling eventually makes a single error end the run.

I considered a pair of animation curves, since difficulty already comes from one. A curve indexed by grid would compete with the per-level values, though, and the designer would have to line up its start with the last entry by hand. A multiplier per grid is another candidate, but a decaying percentage is harder to read in an inspector than "lose this many seconds per grid, never go past this". A step and a limit are two numbers whose effect can be worked out on paper.

Mathf.MoveTowards expresses that rule directly. It moves a value towards a target by at most a given amount and never overshoots, whichever side the target is on. So the same code serves a falling bonus and a rising penalty, and I don't need to assume which sign a penalty is stored with. One serializable struct with a limit and a step is enough, used twice: m_endlessBonus and m_endlessMalus. Keeping them separate lets a designer tighten one and leave the other flat.

The count of extra grids has to start at the right place. The last configured level must keep its exact value, so its own grid counts as zero and the next one as one. That is gridIndex minus (m_levels.Length - 1), floored at 0 so that earlier levels are never affected. With 3 levels, grid 2 gives 0, grid 3 gives 1 and grid 7 gives 5.

Take 3 levels whose last entry has a bonus of 10, and an asset with a bonus limit of 4 and a step of 1.5. Today grids 2, 3, 5 and 7 all return 10. With the drift, grid 2 still returns 10, grid 3 returns 8.5 and grid 5 returns 5.5. Grid 7 would be due a move of 7.5, but only 6 separates 10 from 4, so it returns 4 and so does every grid after it. For a last-level malus of 2 with a limit of 5 and a step of 0.5, grid 7 returns 2 today and 4.5 with the drift, and from grid 8 on it stays at 5.

Compatibility rests on the zero case. Assets saved before these fields exist load them as zeros, so a step of 0 has to mean "off". MoveTowards with a zero distance would already leave the value alone, but I prefer an explicit early return on a step of 0 or less. It makes the off switch obvious, and it covers negative input too: MoveTowards with a negative distance pushes the value away from its target without bound, which is never what the limit is for. The trade-off is that a negative step is silently ignored, so the tooltip says that 0 or less turns the drift off.

One consequence deserves a mention for designers. If the limit is left at 0 and only the step is filled in, the value heads for 0. For the bonus that is a sensible floor; for a positive penalty it means errors become cheaper over time. I don't want to guess the intent by treating 0 as "no limit", because 0 is a legitimate floor for the bonus. The tooltip states that the value moves towards the limit and stops there, and the comments on the two fields give the usual direction for each.

The empty-level case stays as it is: both queries return 0 before any drift is considered, so there is no last level to start from and the extra-grid count is never computed against an empty array. The signatures of the two queries don't change either, so callers probably need nothing beyond picking up different numbers when an asset opts in. The header comment does become inaccurate, so it has to describe the drift and its off state.

A test should pin the boundary first: the last configured index returns its own value even with a drift set, and the next index is exactly one step away. It should then check that the result lands on the limit and stays there, once with the limit below the level value and once with it above. Finally, a step of 0 and a negative step should both return the last level's value at a high index, and an asset with no levels should still return 0.

@@ -2,8 +2,11 @@
  * Holds the tuning data for a timed mode in which grids follow one another: the start and continue
  * durations, a difficulty curve, and per-level lists of grid sizes along with a time bonus and an
  * error penalty. Every query takes a zero-based grid index. Indices past the configured levels
- * fall back to the last level entry, so that entry governs every later grid. Difficulty comes only
- * from the curve and does not depend on the level array.
+ * fall back to the last level entry, so that entry governs every later grid. On top of it, the time
+ * bonus and the error penalty can each drift towards a limit, by a fixed step for every grid played
+ * past the last level. A step of zero, which is what assets without these settings load, turns the
+ * drift off and keeps the last level's value. Difficulty comes only from the curve and does not
+ * depend on the level array.
  */
 using UnityEngine;
 
@@ -67,8 +70,10 @@
 		if(m_levels.Length == 0)
 			return 0f;
 
-		// Mathf.Min caps the index at the last level, so grid 7 with 3 levels reads level 2.
-		return m_levels[Mathf.Min(gridIndex, m_levels.Length-1)].m_bonusDuration;
+		// Mathf.Min caps the index at the last level, so grid 7 with 3 levels reads level 2. The
+		// grids played past that level then move the bonus towards its limit.
+		float	levelBonus	= m_levels[Mathf.Min(gridIndex, m_levels.Length-1)].m_bonusDuration;
+		return ApplyEndlessDrift(levelBonus, m_endlessBonus, gridIndex);
 	}
 
 	public float GetMalusDurationOnError(int gridIndex)
@@ -76,7 +81,36 @@
 		if(m_levels.Length == 0)
 			return 0f;
 
-		return m_levels[Mathf.Min(gridIndex, m_levels.Length-1)].m_malusDurationPerError;
+		float	levelMalus	= m_levels[Mathf.Min(gridIndex, m_levels.Length-1)].m_malusDurationPerError;
+		return ApplyEndlessDrift(levelMalus, m_endlessMalus, gridIndex);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Counts the grids played past the last configured level. The last level's own grid counts as
+	/// 0, so with 3 levels grid 2 gives 0, grid 3 gives 1 and grid 7 gives 5.
+	/// </summary>
+	private int GetExtraGridCount(int gridIndex)
+	{
+		return Mathf.Max(0, gridIndex - (m_levels.Length - 1));
+	}
+
+	/// <summary>
+	/// Moves a value read from the last level towards the drift limit, one step per extra grid.
+	/// Grids that have their own level entry get the value back unchanged.
+	/// </summary>
+	private float ApplyEndlessDrift(float levelValue, EndlessDrift drift, int gridIndex)
+	{
+		int		extraGridCount	= GetExtraGridCount(gridIndex);
+
+		// A negative step would make MoveTowards run away from the limit, so it counts as off too.
+		if((extraGridCount == 0) || (drift.stepPerGrid <= 0f))
+			return levelValue;
+
+		// MoveTowards goes up or down depending on which side the limit is, and never passes it.
+		// For example, value 10 with limit 4 and step 1.5 gives 8.5, 7, 5.5, 4, 4...
+		return Mathf.MoveTowards(levelValue, drift.limit, drift.stepPerGrid * extraGridCount);
 	}
 	#endregion
 
@@ -95,6 +129,15 @@
 		[SerializeField] public float		m_bonusDuration;
 		[SerializeField] public float		m_malusDurationPerError;
 	}
+
+	[System.Serializable]
+	private struct EndlessDrift
+	{
+		[Tooltip("Value to move towards after the last level. The drift stops once it is reached.")]
+		[SerializeField] public float		limit;
+		[Tooltip("Change applied for each grid past the last level. 0 or less turns the drift off.")]
+		[SerializeField] public float		stepPerGrid;
+	}
 	#endregion
 
 	#region Private members
@@ -103,5 +146,8 @@
 	[SerializeField] private AnimationCurve m_difficultyCurve;
 	[SerializeField] private float			m_difficultyPrecision;	// max difference of difficulty compared to reference value (in percentage)
 	[SerializeField] private LevelData[]	m_levels;
+	// Both apply only to grids past the last entry of m_levels.
+	[SerializeField] private EndlessDrift	m_endlessBonus;			// limit usually below the last level's bonus
+	[SerializeField] private EndlessDrift	m_endlessMalus;			// limit usually above the last level's malus
 	#endregion
 }
